Typing a malformed array data type into a member definition gives confusing results. Text such as "INT[abc]" or "INT[]" throws an exception out of ParseDataTypeArray instead of returning false. "INT[10][5]" and "INT[10]x" are accepted as a one-dimensional array of 10. Spaces around the type name are kept, so "INT [10]" yields a type name that cannot match. When parsing fails, the caller is never told why.

Wanted: malformed declarations return false and never throw. Harmless spaces are tolerated. After a failure, a readable reason is available that callers can show through a public ParseError property.

ParseDataTypeArray splits a declaration like "INT[10]" into a type name and a single array dimension. It finds the first '[', hands back everything before it as dataTypeOnly, and rejects a ',' anywhere after the bracket. It then looks for the first ']' and passes the text between the brackets to Int32.Parse. A result of 0xFFFF or more, or below 0, is refused. With no '[' at all it resets m_Dim to 0 and returns true. The own comment in the method already admits the main weakness: "Non-numeric text throws here instead of returning false."

That throw is a real problem for the caller in DriverStorage, which tests the return value with `== false` and treats false as the only failure path. "INT[abc]" raises a FormatException from Int32.Parse. "INT[]" does the same, because Int32.Parse("") throws. A number too large for an int, such as "INT[99999999999]", raises an OverflowException before the range check is ever reached. So the failures the method was meant to catch, a comma, a missing ']' or a dimension out of range, are handled politely, while plain typing errors escape as exceptions.

The opposite problem is that some wrong text is accepted. Nothing checks what follows the first ']'. "INT[10][5]" gives strArrData "10][5]", no comma is found, the ']' sits at index 2, and the method returns true with ArrayDim 10. A two-dimensional declaration written with separate brackets is silently flattened, although the comma form of the same intent is refused. "INT[10]xyz" is accepted the same way. A ']' before any '[' is also accepted: "INT]" takes the no-bracket path and returns true with dataTypeOnly "INT]".

Whitespace is treated unevenly. Int32.Parse with its default style already allows spaces around the number, so "INT[ 10 ]" parses to 10. The type name is not trimmed, though. "INT [10]" yields dataTypeOnly "INT " with a trailing space. That string is fed back to the caller as the type name to look up, and it probably fails there with a message about an unknown type instead of being understood.

Last, when the method does return false, nothing says why. The caller has only a Boolean. A user editing a structure sees a rejection without learning whether the problem was the comma, a missing bracket or a dimension of 70000.

I want one parser that is strict about structure, lenient about spaces, never throws for malformed text, and records a reason on every false return. The reason is stored in a new field, m_strParseError, and exposed read-only as ParseError. It is cleared at the start of every call, so it is empty after a true return and always describes the latest failure. A small private helper, SetParseError, stores the message and returns false, so each rejection stays a single line in the method.

I considered an overload returning the message through a second out parameter instead of a property. The existing call passes the same variable as input and as out (`ParseDataTypeArray(strDataType, out strDataType)`). Changing the signature would force the caller to change now. A property leaves that call compiling exactly as it does and lets the caller read the reason only when it wants to. I also considered catching the FormatException around Int32.Parse. That would handle only the non-numeric case and would still hide the overflow path behind a generic catch. Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture covers both cleanly. Those need System.Globalization, so that import is part of the change. NumberStyles.Integer is the style Int32.Parse uses by default, so signs and surrounding spaces are accepted as before. "-1" still reaches the range check and is refused there. Using the invariant culture keeps a declaration's meaning from depending on the machine's regional settings.

The new order of checks is as follows. First the no-bracket case: dataTypeOnly is trimmed, and a stray ']' is refused. Then the part before '[' is trimmed and must be non-empty and free of ']'. Then the existing comma check runs, keeping its "Not Support 2-Dimensions" comment, and now gives a reason. Next the closing bracket must exist. Whatever follows it, once trimmed, must be empty. If that trailing text contains another '[', the message is the same one-dimension message as for the comma, because that is what the user attempted. The text between the brackets is trimmed and must be non-empty, must parse, and must pass the unchanged range test, whose capping comment stays true.

Some behaviour deliberately stays. dataTypeOnly is still assigned on every path before any return, even a false one, which the out parameter requires and the doc comment promises. It is now trimmed, which the doc comment has to say. On the no-bracket success path m_Dim still resets to 0. A false return still leaves m_Dim with its previous value, as today, because every SetParseError return comes before the single assignment `m_Dim = (ushort)arrayDim;`. A dimension of 0 written explicitly, "INT[0]", still succeeds with ArrayDim 0, since the range test allows it. The caller's later `ArrayDim % 32` check is unaffected. An empty input string still takes the no-bracket path and returns true with an empty name. I leave that alone because the type lookup probably rejects it, and changing it is outside this task. A null argument still throws a NullReferenceException, as before. The doc comment's promise of "never throws" is about malformed text, not a missing string.

Here are two concrete inputs. "INT[abc]" today throws a FormatException. With the new lines it returns false, dataTypeOnly is "INT", ArrayDim is unchanged, and ParseError reads 'Array dimension "abc" is not a valid whole number.' "INT [ 10 ] [5]" today returns true with dataTypeOnly "INT " and ArrayDim 10. With the new lines it returns false, dataTypeOnly is "INT", and ParseError reads "Only one array dimension is supported." A well-formed "INT [ 10 ]" succeeds with "INT" and 10. "INT[70000]" returns false with "Array dimension 70000 is out of range; it must be from 0 to 65534."

Callers that pass correct declarations today get exactly what they get now. "INT" gives "INT" and 0, and "INT[10]" gives "INT" and 10, both true. The only observable differences are on input that was malformed: it no longer throws, a few silently accepted forms are now refused, and the type name comes back trimmed. Everything else in the class is untouched: Name and comment splitting, NameWithArray, SizeOf and Save. The saved byte layout does not change, because the new field is never written by Save or counted by SizeOf.

The region headers carry member counts, which the change makes wrong. Data Members goes from 4 to 5. Methods goes from 9 to 11: the public ParseError property is the tenth public member, and the helper sits in a new Private Methods group after Save. ParseError goes right after Comment, next to the other read-only accessor.

A test should pin down several things. Valid declarations, with and without spaces, keep their name and dimension. "INT[abc]", "INT[]", "INT[99999999999]", "INT[-1]", "INT[65535]", "[10]", "INT]", "INT[10" and "INT[10]x" each return false without throwing, with a non-empty ParseError. "INT[10][5]" and "INT[2,3]" both report the one-dimension message. A failure after an earlier successful "INT[4]" leaves ArrayDim at 4. A following successful parse clears ParseError back to empty.

@@ -1,23 +1,25 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace CYTANOR
 {
     public class SubEntry
     {
-        #region Data Members (4) 
+        #region Data Members (5) 
 
         private ushort m_DataType = 2;
         private string m_Name = "";
         private ushort m_Dim = 0;
         private string m_strComment = string.Empty;
+        private string m_strParseError = string.Empty;
 
         #endregion Data Members 
 
-        #region Methods (9) 
-
-        // Public Methods (9) 
+        #region Methods (11) 
+
+        // Public Methods (10) 
 
         public ushort DataType
         {
@@ -79,43 +81,79 @@
             get { return m_strComment; }
         }
 
+        /// <summary>
+        /// Why the last ParseDataTypeArray call returned false, or empty after a successful call.
+        /// </summary>
+        public string ParseError
+        {
+            get { return m_strParseError; }
+        }
+
         public override string ToString()
         {
             return NameWithArray;
         }
 
         /// <summary>
-        /// Accepts one dimension only, so "INT[10]" gives dataTypeOnly "INT" and ArrayDim 10. With
-        /// no bracket ArrayDim resets to 0. dataTypeOnly is set even when the method then returns
-        /// false.
+        /// Accepts one dimension only, so "INT[10]" gives dataTypeOnly "INT" and ArrayDim 10.
+        /// Spaces around the type name and the dimension are ignored, so "INT [ 10 ]" gives the
+        /// same result. With no bracket ArrayDim resets to 0. dataTypeOnly is set, trimmed, even
+        /// when the method then returns false. Malformed text never throws: the method returns
+        /// false, ParseError tells why and ArrayDim keeps its previous value. After a true return
+        /// ParseError is empty.
         /// </summary>
         public Boolean ParseDataTypeArray(string strData, out string dataTypeOnly)
         {
+            m_strParseError = string.Empty;
+
             int ibracket = strData.IndexOf('[');
             if (ibracket == -1)
             {
+                dataTypeOnly = strData.Trim();
+                if (dataTypeOnly.IndexOf(']') != -1)
+                    return SetParseError("Closing bracket ']' has no opening '['.");
+
                 m_Dim = 0;
-                dataTypeOnly = strData;
                 return true;
             }
-            dataTypeOnly = strData.Substring(0, ibracket);
+            dataTypeOnly = strData.Substring(0, ibracket).Trim();
+            if (dataTypeOnly.Length == 0)
+                return SetParseError("Data type name is missing before '['.");
+            if (dataTypeOnly.IndexOf(']') != -1)
+                return SetParseError("Closing bracket ']' has no opening '['.");
 
             string strArrData = strData.Substring(ibracket + 1);
-            if ((ibracket = strArrData.IndexOf(',')) != -1)
+            if (strArrData.IndexOf(',') != -1)
             {
                 //Not Support 2-Dimensions array for DataType
-                return false;
-            }
-
-            if ((ibracket = strArrData.IndexOf(']')) == -1)
-                return false;
-
-            // Non-numeric text throws here instead of returning false.
-            int arrayDim = Int32.Parse(strArrData.Substring(0, ibracket));
+                return SetParseError("Only one array dimension is supported.");
+            }
+
+            int iClose = strArrData.IndexOf(']');
+            if (iClose == -1)
+                return SetParseError("Closing bracket ']' is missing.");
+
+            string strRest = strArrData.Substring(iClose + 1).Trim();
+            if (strRest.Length != 0)
+            {
+                if (strRest.IndexOf('[') != -1)
+                    return SetParseError("Only one array dimension is supported.");
+                return SetParseError(string.Format("Unexpected text \"{0}\" after ']'.", strRest));
+            }
+
+            string strDim = strArrData.Substring(0, iClose).Trim();
+            if (strDim.Length == 0)
+                return SetParseError("Array dimension is missing between '[' and ']'.");
+
+            int arrayDim;
+            if (Int32.TryParse(strDim, NumberStyles.Integer, CultureInfo.InvariantCulture, out arrayDim) == false)
+                return SetParseError(string.Format("Array dimension \"{0}\" is not a valid whole number.", strDim));
+
             // Capping below 0xFFFF keeps the value inside a ushort, and 0xFFFF itself is never
             // stored.
             if (arrayDim >= 0xFFFF || arrayDim < 0)
-                return false;
+                return SetParseError(string.Format("Array dimension {0} is out of range; it must be from 0 to {1}.",
+                    arrayDim, 0xFFFF - 1));
 
             m_Dim = (ushort)arrayDim;
 
@@ -163,6 +201,17 @@
                 DriverStorage.WriteString(m_strComment, ref curPos, ref tagDataBytes);
             }
         }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Records why ParseDataTypeArray failed and returns false, so each rejection is one return.
+        /// </summary>
+        private Boolean SetParseError(string strReason)
+        {
+            m_strParseError = strReason;
+            return false;
+        }
         #endregion Methods 
     }
 }
